On a new workshop document the required date can ignore the company's configured number of required days, because the default options may still be loading when the date is worked out. It should follow that setting without overwriting dates on opened documents or dates already changed.

The constructor starts GetDefaultOpetions without waiting for it, and the comment above that call says such loaders return at their first await. Further down, RequiredDate is set to the session date plus _defaultOptions.ReqRec. If the database has not answered by then, ReqRec comes from whatever object the field holds at that moment. GetDefaultOpetions later replaces _defaultOptions but never goes back to the date, so the configured number of days may never reach the form.

Take a session date of 28 February 2017 and a stored ReqRec of 7, with the placeholder options probably holding 0. Today RequiredDate starts as 28 February and the options arriving later do not move it. With the new lines the loader sees that the date still equals session date plus 0, swaps in the loaded options and sets 7 March 2017. If the user has already picked 3 March, the comparison fails and 3 March stays.

A constructor cannot await the load, and blocking on it risks freezing the screen, so the loader is the right place to finish the calculation. It needs to know whether the form is for a new document, since the view model is also created with a document number and revision to open an existing one. A stored required date could happen to equal the provisional one, so the comparison alone is not enough there. I pass revisionNumber <= 0 from the constructor, and the parameter defaults to false so that any plain call only loads the options.

The comparison has to run before _defaultOptions is replaced, because it needs the old ReqRec. If the load completes at once, the constructor has not set RequiredDate yet, and its own calculation then uses the loaded options; the null check covers a field that is still empty in that case. ClearForm may also touch this date, which still has to be checked. A test should delay the options and pin down three cases: an untouched new document, a date changed before the options arrive, and a document opened with a positive revision.

@@ -275,13 +275,23 @@
         /// <summary>
         /// Loads the default options into _defaultOptions. Other code reads flags from it (InvRec,
         /// ReqRec, ActivateProcessingDocument), but because this method is not awaited, the field
-        /// is filled only once the database call returns.
-        /// </summary>
-        private async void GetDefaultOpetions()
-        {
-            try
-            {
-                _defaultOptions = await _commonAccessDB.GetDefaultNotes();
+        /// is filled only once the database call returns. For a new document, RequiredDate is then
+        /// worked out again from the loaded ReqRec, unless it has been changed in the meantime.
+        /// </summary>
+        private async void GetDefaultOpetions(bool isNewDocument = false)
+        {
+            try
+            {
+                var loadedOptions = await _commonAccessDB.GetDefaultNotes();
+                // Compared before the options are replaced, because the constructor used the old
+                // ReqRec for the provisional date.
+                bool isProvisionalDate = isNewDocument && _defaultOptions != null
+                    && RequiredDate == mSysVariables.dteSessionDate.AddDays(_defaultOptions.ReqRec);
+                _defaultOptions = loadedOptions;
+                if (isProvisionalDate)
+                {
+                    RequiredDate = mSysVariables.dteSessionDate.AddDays(_defaultOptions.ReqRec);
+                }
             }
             catch (Exception ex)
             {
@@ -741,7 +751,7 @@
             // then returns, so the constructor goes on before their results arrive.
             IsEnabledSIPicker = true;
             IsVisibleInternalAssetLabel = false;
-            GetDefaultOpetions();
+            GetDefaultOpetions(revisionNumber <= 0);
             LoadTechnicians();
             LoadServiceableItemCodeList();
             LoadJobTemplateCodeList();
@@ -776,8 +786,9 @@
             }
 
             // RequiredDate is the session date plus ReqRec days from the default options. For
-            // example, with ReqRec 7 it falls one week after DocumentDate; if the options have not
-            // loaded yet, the value read is whatever _defaultOptions currently holds.
+            // example, with ReqRec 7 it falls one week after DocumentDate. If the options have not
+            // loaded yet, this date is provisional and GetDefaultOpetions corrects it for a new
+            // document.
             DocumentDate = mSysVariables.dteSessionDate;
             RequiredDate = mSysVariables.dteSessionDate.AddDays(_defaultOptions.ReqRec);
 
